When a hierarchy reports a parent, child or sibling item id boxed as anything other than a 32-bit integer, for example a 16-bit or 64-bit one, `VsHierarchyItem` treats it as if there were no such item. The parent chain then ends early and child walks lose files and folders without any error, so code that builds publish lists from such a project can miss content. An item id should be recognised whichever 16-, 32- or 64-bit integer type carries it, signed or unsigned. Values that cannot be a 32-bit item id, and failed reads, should still mean "no item".

The weak point is how item ids are read back from hierarchy properties. `ParentId`, `FirstChildId` and `NextSiblingId` each fetch an object through `GetPropHelper` and then test it twice, once for `int` and once for `uint`. Anything else falls through to `VSConstants.VSITEMID_NIL`. The comments beside the casts explain that the `int` branch exists to support hierarchies that expose ids as VT_INT, so the code already accepts that the boxed type is up to the hierarchy, but it stops at two types.

A hierarchy property arrives as a variant, and a variant can carry an integer as 16, 32 or 64 bits, signed or unsigned. A type test in C# is exact: a boxed `short` holding 12 is neither an `int` nor a `uint`, even though the number is a perfectly good item id. So the present lines turn a successful read into NIL, the same answer they give when nothing was read at all.

The effect is silent. NIL from `ParentId` becomes a null parent, which by the comment there ends the upward loops in `ParentFolder`, `RelativeUrl` and `HasAncestor`. NIL from the other two most likely reads as an empty folder or the end of the sibling list. I know that the publish code walks folders with `FirstChild(true)` and `NextSibling(true)` and splits `RelativeUrl` into path parts, so a misread id there means missing files or a shortened path, with no exception to point at the cause.

Take a first child reported as a boxed `short` of 12. Today both tests fail and `FirstChildId` returns 4294967295, which is NIL, so the child does not exist as far as callers can tell. With the conversion I have in mind it returns 12. For a parent reported as a boxed `long` of 4294967294, which is the root id 0xFFFFFFFE, `ParentId` returns NIL today and returns the root id afterwards.

The three getters repeat the same test and differ only in which property they ask for. Adding four more branches to each would triple the chance of one drifting from the others, so I put the conversion in one private static helper, `ToItemId`, and let all three return its result. It sits right before `FirstChildId`. The public signatures stay as they are, and the choice between the visible and the plain property in the child and sibling getters is not touched.

I considered `Convert.ToUInt32`, which looks shorter, but it is wrong for this data. It throws an overflow exception on negative numbers, and negative numbers are exactly how the special ids appear in signed types: -1 is NIL and -2 is the root. It would also accept strings and booleans, which are not item ids and should go on yielding NIL. A switch over the integer types says precisely what is accepted.

Signed values need sign extension and then reinterpretation. An unchecked cast from `short` to `uint` does both, so a boxed `short` of -1 becomes 0xFFFFFFFF and still means no item. The existing `int` branch relies on the same wrap-around; writing `unchecked` explicitly keeps it safe even if the project is ever built with overflow checking on. A `ushort` is simply widened, so 65535 stays 65535, because an unsigned 16-bit value carries no sign from which NIL could be inferred.

The 64-bit types need a range test. A `long` of 4294967301 does not fit in 32 bits, and casting it blindly would give 5, quietly pointing at an unrelated item. I accept a `long` only from `int.MinValue` to `uint.MaxValue`, which covers both the sign-extended and the zero-extended form of an id, and a `ulong` only up to `uint.MaxValue`. Everything outside goes to the default branch and yields NIL, as it does now.

For hierarchies that already report `int` or `uint` nothing changes: a boxed `int` of -2 still gives the root id, a boxed `uint` comes back as it is, and null still gives NIL. What a caller can notice is that items which used to be invisible in other hierarchies now turn up in walks and parent chains, which is the point. The header comment speaks only of ids boxed as `int`, and the comment in `ParentId` says any other value type yields NIL, so both have to be reworded to stay true.

A test should use a small fake `IVsHierarchy` whose `GetProperty` returns a chosen boxed value, and go through the public getters rather than the helper. For each of parent, first child and next sibling, it should pin down 12 in all six integer types, -1 and -2 in the signed ones, and 4294967294 as `long` and `ulong`. It should also check that 4294967301, a string and null all give NIL, and that both values of `fVisible` behave alike.

@@ -3,8 +3,9 @@
  * chain, project, dirty state and children from hierarchy properties and from the DTE automation
  * object behind VSHPROPID_ExtObject. Property reads go through GetPropHelper or GetProperty, which
  * swallow exceptions and return null, so most getters fall back to an empty string, null,
- * VSITEMID_NIL or false instead of throwing. Item ids that a hierarchy reports boxed as int are
- * turned into uint before use. Navigation members such as Parent, Root, FirstChild and NextSibling
+ * VSITEMID_NIL or false instead of throwing. Item ids may be reported boxed as any 16-, 32- or
+ * 64-bit integer type and are turned into uint by ToItemId before use.
+ * Navigation members such as Parent, Root, FirstChild and NextSibling
  * create new wrappers each time. The static helpers IsItemExcluded and TryGetItemType test items
  * without a wrapper.
  */
@@ -100,20 +101,9 @@
         {
             get
             {
-                var result = GetPropHelper(shellInterop.__VSHPROPID.VSHPROPID_Parent);
-                if (result is int)
-                {
-                    // The unbox-and-cast reinterprets negative ints. For example, a boxed -2
-                    // becomes 0xFFFFFFFE, which is VSITEMID_ROOT.
-                    return (uint)(int)result; //to support hierarchies exposing VSHPROPID as VT_INT
-                }
-                if (result is uint)
-                {
-                    return (uint)result;
-                }
-                // A failed read or any other value type yields NIL. Parent turns NIL into null,
-                // which ends the upward loops in ParentFolder, RelativeUrl and HasAncestor.
-                return VSConstants.VSITEMID_NIL;
+                // A failed read or a value that is not an item id yields NIL. Parent turns NIL into
+                // null, which ends the upward loops in ParentFolder, RelativeUrl and HasAncestor.
+                return ToItemId(GetPropHelper(shellInterop.__VSHPROPID.VSHPROPID_Parent));
             }
         }
 
@@ -468,6 +458,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts an item id boxed as any 16-, 32- or 64-bit integer type. Negative values are
+        /// reinterpreted, so -1 becomes VSITEMID_NIL and -2 becomes VSITEMID_ROOT. Null, other types
+        /// and 64-bit values that do not fit into 32 bits yield VSITEMID_NIL.
+        /// </summary>
+        private static uint ToItemId(object value)
+        {
+            switch (value)
+            {
+                case uint id:
+                    return id;
+                case int id:
+                    return unchecked((uint)id);
+                case short id:
+                    return unchecked((uint)id);
+                case ushort id:
+                    return id;
+                case long id when id >= int.MinValue && id <= uint.MaxValue:
+                    return unchecked((uint)id);
+                case ulong id when id <= uint.MaxValue:
+                    return (uint)id;
+                default:
+                    return VSConstants.VSITEMID_NIL;
+            }
+        }
+
         public uint FirstChildId(bool fVisible)
         {
             object result;
@@ -480,17 +496,7 @@
                 result = GetPropHelper(shellInterop.__VSHPROPID.VSHPROPID_FirstChild);
             }
 
-            if (result is int)
-            {
-                // Same int-to-uint normalization as ParentId. Anything that is not an int or uint
-                // means there is no child.
-                return (uint)(int)result; //to support hierarchies exposing IDs as VT_INT
-            }
-            if (result is uint)
-            {
-                return (uint)result;
-            }
-            return VSConstants.VSITEMID_NIL;
+            return ToItemId(result);
         }
 
         public VsHierarchyItem FirstChild(bool fVisible)
@@ -533,15 +539,7 @@
                 result = GetPropHelper(shellInterop.__VSHPROPID.VSHPROPID_NextSibling);
             }
 
-            if (result is int)
-            {
-                return (uint)(int)result; //to support hierarchies exposing IDs as VT_INT
-            }
-            if (result is uint)
-            {
-                return (uint)result;
-            }
-            return VSConstants.VSITEMID_NIL;
+            return ToItemId(result);
         }
 
         public VsHierarchyItem NextSibling(bool fVisible)
